In the automatic PVP battle every unit's turn takes a full second, even when the unit has no skill it can cast. With most skills still waiting on their ready time, a player watches several empty seconds go by before a unit that is ready gets its turn. We want a setting on the component that lets such empty turns pass without the wait. It must be off by default, so battles keep today's pace until someone turns it on. When no unit at all can cast, the battle must still pause between rounds and never freeze the game.

The coroutine takes the front unit of m_AllUnitList, hands the chosen skill to CastSkill, removes the unit and then yields WaitForSeconds(1). The comment beside the yield already says that the chosen skill may be null and is still passed on. The wait is therefore paid without regard to whether anything happened, and that is the whole cause of the dead time: the loop knows that skill is null and makes no use of it.

Take a queue of six units in which only the fourth can cast. At present three empty turns cost three seconds before the cast, and the round takes six seconds for one skill. With the setting on, the first three turns end at once, the fourth unit casts and the loop waits one second, then the last two pass at once. The round takes about one second, and the cast comes at its start rather than three seconds in.

The obvious approach, a continue when skill is null, is unsafe by itself. If nobody can cast, the queue empties, gets refilled by RandomBattleUnit and empties again, all without a yield. Ready times depend on time passing, so nothing would probably change inside that frame and the game would hang. The loop needs a guaranteed yield somewhere, and the end of a round is the natural place, because by then every queued unit still in battle has been tried.

So I keep a local flag, roundWaited, which becomes true whenever a turn waits. When the queue is empty, the setting is on and the flag is still false, the loop waits one interval before refilling. It then uses continue rather than falling through to the refill, because units may leave during that second and the while condition has to count both sides again. On the next pass the flag is true, so the queue is refilled and the flag reset. With six units and nobody ready, a round costs one second instead of six, and the units are checked again after that second.

I considered yielding a zero-length wait for empty turns instead. That cannot hang, but each empty turn would still cost a frame, and a battle with nobody ready would keep repeating the skill checks frame after frame, which probably include target searches. Counting consecutive empty turns against the number of units is another choice, but a run that spans a reshuffle can count one unit twice and miss another. Tying the pause to the round avoids that.

The setting is a public bool, m_SkipIdleTurn, that starts as false. BattleMain gets this object through GetComponent and starts AutomaticPlaySkill without arguments, so a field leaves that call as it is, where a parameter would put the choice on the caller. The one-second value is now needed in two places, so it becomes a private constant, TURN_INTERVAL. CastSkill still receives null on an empty turn, because I would have to check whether it does anything useful with it before dropping the call.

With the setting off, both new conditions are false, every turn reaches the same one-second yield, and an emptied queue is refilled straight away as it is now. Switching it on in mid-battle also works: roundWaited is recorded on every waited turn whatever the setting, so a round that has already paused does not pause a second time at its end. A unit that has left the battle is still dropped without a wait, and if the queue runs out that way, the check at the refill still covers it.

Tests should pin down three things. With the setting off, six units with nothing to cast yield six one-second waits per round. With it on, the same six yield exactly one, and a round with one cast also yields one, with none added at the refill. The last case is a side that loses its final unit during the pause at the end of a round: the coroutine should finish without building a new order. The comments that promise a fixed second per turn need to mention the setting as well.

@@ -5,7 +5,9 @@
  * skill weights and the per-unit ready times, in that order, because each later step reads tables
  * that an earlier step fills. On each turn, RandomSkillData checks both skills through
  * ChackCanUseSkill, picks one by weight and moves that skill's next usable time forward through
- * UpSkillTime. All per-unit tables are keyed by the hero's lUniqueID.
+ * UpSkillTime. A turn takes one second even when nothing is cast, unless m_SkipIdleTurn is set; then
+ * an empty turn ends at once, and a round without any cast waits one second at its end. All per-unit
+ * tables are keyed by the hero's lUniqueID.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
     private SortedList<long, int> m_PrioritylUIDs = new SortedList<long, int>();
     // 技能概率修正
     private SortedList<long, int> m_SkillSuccProbs = new SortedList<long, int>();
+    // 回合间隔时间(秒)
+    private const float TURN_INTERVAL = 1f;
+
+    /// <summary>
+    /// 没有可释放技能的角色是否跳过回合等待
+    /// Off by default: every turn then waits, whether or not a skill is cast.
+    /// </summary>
+    public bool m_SkipIdleTurn = false;
 
     /// <summary>
     /// 设定技能时间
@@ -401,12 +411,25 @@
         // 设置技能时间
         SetSkillTime();
 
-        // The loop stops as soon as either side has no units, checked once per turn.
+        // 本轮是否已经等待过
+        bool roundWaited = false;
+
+        // The loop stops as soon as either side has no units, checked before every turn.
         while (BattleMain._instance._allPlayerUnitList.Count > 0 && BattleMain._instance._allMonsterUnitList.Count > 0)
         {
             // 循环完一次重新设定角色出手顺序
             if (m_AllUnitList.Count == 0)
             {
+                // With idle turns skipped, a round in which nobody cast has not waited yet. It
+                // waits here, or the loop would never yield while no unit can cast.
+                if (m_SkipIdleTurn && !roundWaited)
+                {
+                    roundWaited = true;
+                    yield return new WaitForSeconds(TURN_INTERVAL);
+                    // Units may have left during the wait, so both sides are counted again.
+                    continue;
+                }
+                roundWaited = false;
                 RandomBattleUnit(BattleMain._instance._allUnitList);
             }
             // The front of the queue acts this turn.
@@ -424,9 +447,15 @@
             unit.CastSkill(skill);
             // 释放完把此角色从容器中删除
             m_AllUnitList.Remove(unit);
-            // One second passes between turns. The chosen skill may be null and is still passed to
-            // CastSkill.
-            yield return new WaitForSeconds(1);
+            // The chosen skill may be null and is still passed to CastSkill.
+            // 没有释放技能时不等待 直接轮到下一个角色
+            if (m_SkipIdleTurn && skill == null)
+            {
+                continue;
+            }
+            // One second passes after every other turn.
+            roundWaited = true;
+            yield return new WaitForSeconds(TURN_INTERVAL);
         }
     }
 
